Whoever sets the BabyBoomer permission can only give one value, so a device with the newer contract always gets boost mode and relax mode allowed or forbidden together, although it stores them separately. It should be possible to decide each mode on its own; callers that pass one value must keep today's result. A contract 1.0 device has a single flag, so it should be allowed only when both modes are, with a log note if the two differ. The log should also show both requested values and both error codes, even when a mode is refused. Returned values stay unchanged.

The command carries one boolean, `_allowed`, and uses it for everything it writes. On a contract 1.0 device that matches what exists there, because `SetBabyBoomerAllowed` takes one flag. On any other version the 3.0 types are used, and there the device has two settings, `SetBoostModeAllowed` and `SetRelaxModeAllowed`. Both receive the same `_allowed`, so the distinction the newer contract offers is lost before the request is built.

The cause is the shape of the input, not the communication code. Apart from the callback, the constructor accepts only `babyBoomerAllowed`, and the class has nowhere to keep a second value. The request already addresses the two modes through separate calls on one `fapiCommunication`, so once the command holds two values, sending them needs no new protocol element and no second request.

I therefore replace the single field with `_boostModeAllowed` and `_relaxModeAllowed`, and add a constructor that takes both values plus the callback. The existing constructor keeps its signature and parameter names and passes its one value on twice. Anyone who constructs the command with one boolean gets the same settings written as now. The two overloads differ in the number of arguments, so no existing call becomes ambiguous.

An alternative would be two separate commands, one per mode. That would split what is now one serialized request into two, and each command would need its own answer for contract 1.0, where both would compete for the same flag. The local variable comment already says that both settings are meant to travel together, so keeping one command with two values fits the existing design better.

The real decision is what contract 1.0 should do when the two values differ. There is one flag and no faithful translation. I use the logical AND: the flag is set only when both modes are allowed. An OR would permit a mode that the caller has explicitly forbidden, and since this is written with `AsPermanentSetting`, that would probably outlive the current session. Being too strict is the safer mistake here, because it only withholds something and grants nothing unasked.

Throwing for differing values on 1.0 would be the other option. I decide against it because the contract version is found out inside the command, so a caller probably does not know beforehand which kind of device it is talking to. An exception would force every user of the separate values to look up the version first. Instead the command writes a log message when the values differ on 1.0, so that a narrowed request can be traced later.

Some examples make this concrete. With one value of true on a 3.0 device, both settings are yes under the present lines and under the new ones. Boost true with relax false cannot be expressed at present: passing true allows relax mode as well, and passing false forbids boost mode. With the new lines the 3.0 device gets yes for boost and no for relax, while a 1.0 device gets no for its single flag together with the extra log message. With one value of true on 1.0, the AND of true and true is still true, so nothing changes there.

The reply side needs attention too. Once the modes are set independently, it matters which one the device refused. At present the message containing both error codes sits after the checks, at a point reached only when both codes are 0, so it can never show an actual error. I move it ahead of the precedence checks. Take boost code 5 and relax code 7: today 5 is returned and the relax code vanishes; afterwards 5 is still returned, but the log holds both 5 and 7. With both codes 0 the message still appears once, with the same text.

I leave the return value alone on purpose. The boost code keeps precedence, and success on the 3.0 branch still returns null where the 1.0 branch gives 0. That inconsistency is awkward, but callers probably already depend on it, and separate permissions do not require touching it. A richer result holding both codes would change what callers have to unpack, which is a bigger step than this need justifies.

A few texts have to follow. The 3.0 request message prints one value for both modes, so it has to print each value by name; the 1.0 message keeps its wording and shows the combined flag that is really written. The header comment and the comment above the two settings both claim that the same value goes into both modes, which is no longer generally true, so they are reworded. The explicit cast to `YesNoLowercaseStep` stays as it is, applied to the respective boolean.

Tests should pin down the four combinations of boost and relax on the 3.0 contract, checking that each setting carries its own value and that both sit in one request. On 1.0 the same four combinations should give an allowed flag only for true and true. The one-value constructor should produce the same request as the two-value one with equal arguments. For the reply, codes 5 and 7 should return 5, codes 0 and 7 should return 7, and codes 0 and 0 should return null, with both codes logged in each case.

@@ -1,8 +1,9 @@
 /*
  * Writes whether the BabyBoomer feature may be used, as a permanent setting, and returns error
- * information from the reply. With BabyBoomer contract 1.0, a single allowed flag is written and
- * its error code is returned. With any other version, the same value goes into both the boost-mode
- * and relax-mode allowed settings of the 3.0 contract, and both results are checked. The contract
+ * information from the reply. Boost mode and relax mode can be allowed together with one value or
+ * separately. With BabyBoomer contract 1.0, a single allowed flag is written, which is true only if
+ * both modes are allowed, and its error code is returned. With any other version, each mode's value
+ * goes into its own allowed setting of the 3.0 contract, and both results are checked. The contract
  * version is captured at construction, so the two methods take matching branches.
  */
 using System;
@@ -20,13 +21,27 @@
     /// </summary>
     internal class SetBabyBoomerAllowedFapiCommand : Contracts.FapiHiCommandBase
     {
-        private readonly bool _allowed;
+        private readonly bool _boostModeAllowed;
+        private readonly bool _relaxModeAllowed;
         private readonly Version _babyBoomerContractVersion;
 
+        /// <summary>
+        /// Allows or forbids BabyBoomer as a whole: boost mode and relax mode get the same value.
+        /// </summary>
         public SetBabyBoomerAllowedFapiCommand(bool babyBoomerAllowed, IUnknownStepCallback unknownStepCallback)
+            : this(babyBoomerAllowed, babyBoomerAllowed, unknownStepCallback)
+        {
+        }
+
+        /// <summary>
+        /// Allows or forbids boost mode and relax mode separately. Contract 1.0 has one flag for
+        /// both, so there BabyBoomer is allowed only if both modes are allowed.
+        /// </summary>
+        public SetBabyBoomerAllowedFapiCommand(bool boostModeAllowed, bool relaxModeAllowed, IUnknownStepCallback unknownStepCallback)
             : base(unknownStepCallback)
         {
-            _allowed = babyBoomerAllowed;
+            _boostModeAllowed = boostModeAllowed;
+            _relaxModeAllowed = relaxModeAllowed;
             _babyBoomerContractVersion = FapiRepository.GetContractVersion(FapiAccessLayer.ProductFapiService.BabyBoomer.Service.Id);
         }
 
@@ -34,27 +49,35 @@
         {
             if(_babyBoomerContractVersion.Equals(new Version(1,0)))
             {
-                Log.Message($"[BabyBoomer] Set Baby Boomer Allowed: {_allowed};");
+                // Contract 1.0 has one flag for both modes. It is set only if both are allowed, so
+                // that the device never permits a mode that was forbidden.
+                bool babyBoomerAllowed = _boostModeAllowed && _relaxModeAllowed;
+                if (_boostModeAllowed != _relaxModeAllowed)
+                {
+                    Log.Message($"[BabyBoomer] Contract 1.0 cannot separate Boost Mode Allowed: {_boostModeAllowed}; Relax Mode Allowed: {_relaxModeAllowed};");
+                }
+                Log.Message($"[BabyBoomer] Set Baby Boomer Allowed: {babyBoomerAllowed};");
                 return ((FapiCommunication)this.CreateFapiCommunication()
                     .AsPermanentSetting()
                     .SelectService<Communication_1_0>()
-                    .SetBabyBoomerAllowed((FapiAccessLayer.YesNoLowercaseStep)_allowed)).SerializeFapiCommunicationRequest();
+                    .SetBabyBoomerAllowed((FapiAccessLayer.YesNoLowercaseStep)babyBoomerAllowed)).SerializeFapiCommunicationRequest();
             }
-            Log.Message($"[BabyBoomer] Set Boost Mode and Relax Mode Allowed: {_allowed};");
+            Log.Message($"[BabyBoomer] Set Boost Mode Allowed: {_boostModeAllowed}; Relax Mode Allowed: {_relaxModeAllowed};");
             // Kept in a local variable so that both settings below are added to one request and
             // serialized together. Any version other than 1.0 uses the 3.0 types.
             var fapiCommunication = this.CreateFapiCommunication()
                 .AsPermanentSetting();
 
-            // Boost mode and relax mode receive the same value, converted from bool by an explicit
-            // cast to YesNoLowercaseStep.
+            // Boost mode and relax mode each receive their own value, converted from bool by an
+            // explicit cast to YesNoLowercaseStep. The values are equal if the command was created
+            // with a single one.
             fapiCommunication
                 .SelectService<Communication_3_0>()
-                .SetBoostModeAllowed((FapiAccessLayer.YesNoLowercaseStep)_allowed);
+                .SetBoostModeAllowed((FapiAccessLayer.YesNoLowercaseStep)_boostModeAllowed);
 
             fapiCommunication
                 .SelectService<Communication_3_0>()
-                .SetRelaxModeAllowed((FapiAccessLayer.YesNoLowercaseStep)_allowed);
+                .SetRelaxModeAllowed((FapiAccessLayer.YesNoLowercaseStep)_relaxModeAllowed);
             
             return fapiCommunication.SerializeFapiCommunicationRequest();
         }
@@ -80,6 +103,10 @@
                .SelectService<SettingViewer_3_0>()
                .RelaxModeAllowed.ErrorCode ?? 0;
 
+            // Logged before the checks below, because only one code can be returned and the log
+            // is the only place that shows which of the two modes was refused.
+            Log.Message($"[BabyBoomer] Boost Mode Error Code: {boostModeErrorCode}; Relax Mode Error Code: {relaxModeErrorCode}");
+
             // The boost-mode code takes precedence, so if both codes are nonzero only the boost
             // code is returned. For example, boost 0 with relax 7 returns 7.
             if (boostModeErrorCode != 0)
@@ -93,7 +120,6 @@
             }
             // Reached only when both codes are 0. This branch then returns null, whereas the 1.0
             // branch returns 0 when there is no error, so callers receive either an int or null.
-            Log.Message($"[BabyBoomer] Boost Mode Error Code: {boostModeErrorCode}; Relax Mode Error Code: {relaxModeErrorCode}");
             return null;
         }
     }
